Swiping between trial pages gives no feedback: the detail panel stays still under the finger, and on release the next dungeon replaces the old one in place. The panel should follow the finger, give less when there is no page that way, and return if the swipe is too short. Every page change should bring the new dungeon in from its side. Resetting or reopening the board should leave the panel at rest. A swipe must also be measured from its own press, never an earlier one. The 50-unit threshold and immediate redraw stay.

Today the swipe is handled entirely at its two ends. While m_bUIPressed is set, a press stores the x position in m_MouseDownPosX, and a release computes the difference from it. Between those moments Update does nothing, so the player gets no sign that the board has noticed the finger. When the distance passes 50, ChangeLHSLPage changes curPage, assigns the matching entry of m_fbDetailList to m_curFB and calls InitClose, and nothing there shows which way the player has moved.

The press bookkeeping also has a weakness that matters much more once something moves on screen. m_bMouseDown becomes true on a press, and neither a short release nor a page turn clears it; only m_bUIPressed is dropped after a turn. If the panel simply followed the finger while m_bMouseDown is true, it would keep following after the finger has lifted. The flag has to mean that a drag is in progress right now, so the release must end it in every case.

There is a related ordering question. BeginGlide arms the swipe, probably from a press event on some collider, and I cannot assume that event reaches the board before its Update runs in the same frame. If Update goes first, the press arrives while m_bUIPressed is still false and is ignored. The release is then checked against whatever press was recorded last, or against none at all the first time.

Take a concrete case. A swipe pressed at 500 and released at 420 turns a page, leaving m_bMouseDown true and m_MouseDownPosX at 500. The next press is at 200, but Update sees it before BeginGlide arms the board. The finger lifts at 210. The present code computes 210 minus 500, which is -290, and turns another page although the finger moved 10 units to the right. With the new handling, the first release clears m_bMouseDown, BeginGlide finds the pointer held and records 200, and the release measures 10, so the page stays.

So BeginGlide starts the drag itself when a pointer is already down and no drag is running. If Update has already recorded the press, the m_bMouseDown check keeps the original start position. If BeginGlide is called with nothing held, it only arms the board, as it does now, and the next press starts the drag. That makes the result independent of which script runs first.

For the movement I keep one number, m_slideOffset, the panel's horizontal distance from its resting position. Each frame has a target: the follow distance during a drag, zero otherwise. The offset moves toward that target at a fixed 1500 units per second. Following, returning after a short swipe and sliding in a new page are then the same motion with different targets, and catching the panel in the middle of a slide does not make it jump. I prefer this to a coroutine for each animation, which would need cancelling whenever a press or another page change interrupts it.

MoveTowards also lands exactly on its target, so the panel reaches true rest and Update stops writing its position. A proportional ease would look softer, but it needs a cut-off for the last fraction of a unit and depends on frame rate unless handled with care. The cost of a fixed speed is a little lag behind a very fast finger, which is acceptable here because the follow distance is limited to 200 anyway.

An ordinary swipe shows the difference. On page 1 of 3, the player presses at 400 and releases at 340. The present code does nothing until the release, finds -60, and redraws page 2 with the panel where it was. In the new code the panel heads for -60 while the finger is down. The release gives the same -60 and the same call to ChangeLHSLPage, and the offset is then set to 300. At 1500 units per second the new page settles in about 0.2 seconds.

At the ends of the list the panel should still react, but it should not suggest that another page exists. A negative distance asks for the next page and needs curPage below totalPage; a positive one needs curPage above 1. When the wanted page does not exist, the panel follows at 0.3 of the distance, so dragging 40 units to the right on page 1 gives a target of 12. A long swipe there still calls ChangeLHSLPage and disarms the board, as it does now, but the page number does not change, so the panel just returns to rest.

I start the slide inside ChangeLHSLPage rather than in the swipe code. The method is public, so page buttons probably call it too, and a button press deserves the same sense of direction. It compares curPage with its value on entry, so a call at either end of the list starts no slide. The direction comes from the existing argument: true brings the page in from the right, false from the left. The lookup in m_fbDetailList and the redraw through InitClose still happen immediately, before the method returns.

That immediate redraw is why I do not slide the old page out first. Doing so would mean delaying the change of m_curFB until the exit animation ends, and other code that reads the shared current dungeon after a page change could then see the old one. A slide-in alone conveys the direction and keeps the data order intact.

The resting position has to be captured before anything moves the panel. Awake is the right place, because it runs before Start and before any call that could begin a drag. OnEnable then returns the panel to rest, so a board switched off halfway through a slide does not reopen with the panel off to one side. ResetUI does the same, since LunHuiShiLianManager calls it to send the board back to the first page, and an unfinished swipe should not carry over. It also drops a drag in progress, which is a small but sensible change for that caller.

One more way to get stuck is a pointer that disappears without a release event, such as a touch the platform cancels. With the present code that only leaves a flag set, but with a following panel it would leave the panel displaced. If a drag is active and neither the mouse button nor any touch is down, the drag ends without turning the page and the panel returns. The board stays armed, as it does after a short swipe.

A test should pin the threshold exactly: a distance of 50 does not turn the page and 51 does, in both directions. It should also check that offsets return to exactly zero, that calls at the first and last page start no slide, and that a press seen before BeginGlide measures from its own position. On a device, I still need to check that GetPosX and the panel's local units are close enough for the following to feel natural, because they probably come from different coordinate spaces. The speed, the 300-unit entry distance and the 0.3 rate are matters of taste, so named constants keep them easy to adjust.

@@ -5,6 +5,8 @@
  * the page count, makes sure a current dungeon is picked, then redraws the detail and the prize
  * slots. curPage is 1-based and always points at the current dungeon in the shared data.
  * ChangeLHSLPage keeps it inside the range 1 to totalPage.
+ * During a swipe the detail panel follows the finger, and a newly turned page slides in from the
+ * side it lies on. Update moves the panel; only its x offset from the resting position changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
     private int curPage = 1;
     private int totalPage = 1;
 
+    // A release must be farther than this from the press point to turn the page.
+    private const float MinSwipeDistance = 50.0f;
+    // The farthest the detail panel follows the finger to either side.
+    private const float MaxFollowOffset = 200.0f;
+    // The share of the finger movement the panel follows when there is no page on that side.
+    private const float EdgeFollowRate = 0.3f;
+    // How far from its resting position a new page starts to slide in.
+    private const float SlideInOffset = 300.0f;
+    // The speed of every panel movement, in units per second.
+    private const float SlideSpeed = 1500.0f;
+
+    private Vector3 m_detailRestPos;
+    private float m_slideOffset = 0f;
+
+    void Awake()
+    {
+        m_detailRestPos = m_detailTransf.localPosition;
+    }
+
+    void OnEnable()
+    {
+        // A board that was switched off in the middle of a slide opens with the panel at rest.
+        StopSlide();
+    }
+
     void Start()
     {
         LunHuiShiLianManager.Get().m_Board = this;
@@ -118,37 +145,100 @@
     void Update()
     {
 
-        // A swipe only counts after BeginGlide has set m_bUIPressed. The press stores the x
-        // position, and on release the horizontal distance is measured.
+        // A swipe only counts after BeginGlide has set m_bUIPressed. The press starts a drag, and
+        // the release decides whether the page turns.
         if (m_bUIPressed)
         {
             if (Input.GetMouseButtonDown(0)
                 || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
             {
-                m_bMouseDown = true;
-                m_MouseDownPosX = GameInput.Get().GetPosX();
+                BeginDrag();
             }
 
             if (Input.GetMouseButtonUp(0)
                 || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
             {
-                float f = GameInput.Get().GetPosX() - m_MouseDownPosX;
-                // Only releases more than 50 units from the press point turn the page. Moving left
-                // (f < 0) passes true, which goes to the next page. After a page turn BeginGlide
-                // must be called again; a shorter release leaves swiping armed.
-                if ((m_bMouseDown && Mathf.Abs(f) > 50.0f))
-                {
-                    bool bLeft = (f < 0);
-                    ChangeLHSLPage(bLeft);
-                    m_bUIPressed = false;
-                }
-            }
+                EndDrag();
+            }
+            else if (m_bMouseDown && !IsPointerHeld())
+            {
+                // The pointer went away without a release, so the page does not turn.
+                m_bMouseDown = false;
+            }
+        }
+
+        // The panel heads for the finger during a drag and for its resting position otherwise.
+        float target = m_bMouseDown ? GetFollowOffset(GetDragDistance()) : 0f;
+        if (m_slideOffset != target)
+        {
+            SetSlideOffset(Mathf.MoveTowards(m_slideOffset, target, SlideSpeed * Time.deltaTime));
         }
         
     }
     public void BeginGlide()
     {
         m_bUIPressed = true;
+        // The press that leads here may already have passed Update unseen, so a pointer that is
+        // down now starts the drag at once.
+        if (!m_bMouseDown && IsPointerHeld())
+        {
+            BeginDrag();
+        }
+    }
+
+    private bool IsPointerHeld()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    private void BeginDrag()
+    {
+        m_bMouseDown = true;
+        m_MouseDownPosX = GameInput.Get().GetPosX();
+    }
+
+    private void EndDrag()
+    {
+        if (!m_bMouseDown)
+        {
+            return;
+        }
+        m_bMouseDown = false;
+        float f = GetDragDistance();
+        // Moving left (f < 0) passes true, which goes to the next page. After a long enough swipe
+        // BeginGlide must be called again; a shorter release leaves swiping armed.
+        if (Mathf.Abs(f) > MinSwipeDistance)
+        {
+            ChangeLHSLPage(f < 0);
+            m_bUIPressed = false;
+        }
+    }
+
+    private float GetDragDistance()
+    {
+        return GameInput.Get().GetPosX() - m_MouseDownPosX;
+    }
+
+    private float GetFollowOffset(float distance)
+    {
+        bool bHasPage = distance < 0 ? curPage < totalPage : curPage > 1;
+        if (!bHasPage)
+        {
+            distance *= EdgeFollowRate;
+        }
+        return Mathf.Clamp(distance, -MaxFollowOffset, MaxFollowOffset);
+    }
+
+    private void SetSlideOffset(float offset)
+    {
+        m_slideOffset = offset;
+        m_detailTransf.localPosition = m_detailRestPos + Vector3.right * offset;
+    }
+
+    private void StopSlide()
+    {
+        m_bMouseDown = false;
+        SetSlideOffset(0f);
     }
 
 
@@ -256,6 +346,7 @@
 
     public void ChangeLHSLPage(bool right)
     {
+        int oldPage = curPage;
         if (right)
         {
             if (curPage < totalPage)
@@ -273,6 +364,12 @@
         // After clamping, the current dungeon is the list entry at curPage - 1, so page 1 is index
         // 0. InitClose then redraws the board.
         LunHuiShiLianManager.Get().m_Data.m_curFB = LunHuiShiLianManager.Get().m_Data.m_fbDetailList[curPage - 1];
+        // The next page comes in from the right and the previous one from the left. At either end
+        // of the list the page stays the same and nothing slides in.
+        if (curPage != oldPage)
+        {
+            SetSlideOffset(right ? SlideInOffset : -SlideInOffset);
+        }
         InitClose();
     }
 
@@ -318,8 +415,10 @@
 
     public void ResetUI()
     {
-        // Only moves back to page 1 and the first dungeon. It does not redraw, and it leaves
-        // totalPage unchanged when the list is non-empty.
+        // Drops any swipe in progress, puts the detail panel at rest and moves back to page 1 and
+        // the first dungeon. It does not redraw, and it leaves totalPage unchanged when the list
+        // is non-empty.
+        StopSlide();
         if (LunHuiShiLianManager.Get().m_Data.m_fbDetailList.Count > 0)
         {
             LunHuiShiLianManager.Get().m_Data.m_curFB = LunHuiShiLianManager.Get().m_Data.m_fbDetailList[0];
